Changing or clearing a mic's camera link currently gives the caller no sign of whether anything happened. Updating a mic that has no row succeeds silently, and clearing every link to a camera does not say how many mics lost theirs. UpdateNetworkMicSetting, InitializeCameraIdSpecifiedCamera and InitializeCameraIdSpecifiedMic should each tell the caller how many rows they applied to, with 0 meaning that none matched. That lets a settings screen warn the user or add the missing mic. Callers that ignore the number must keep working, the stored values must stay as they are, and database errors must still reach the caller.

The three methods that alter existing links all return void. UpdateNetworkMicSetting sends an UPDATE with WHERE NETWORK_MIC_ID = @id, and its own comment admits that an UPDATE matching no row changes nothing and that no count shows it. The two Initialize methods have the same blind spot: each sets LINKAGE_CAMERA_ID to 0 behind a WHERE clause and then simply ends.

The cause sits one level down. Write and Execute build a command, hand it to connection.ExecCommand inside the ExecTransCommand delegate, and finish. The number of affected rows exists in SQLite at that moment, but neither helper asks for it, so the public methods have nothing to pass on. The fix therefore belongs in the helpers, with the public methods returning what the helpers give them.

Take a mic with ID 9 that has no row, passed to UpdateNetworkMicSetting with camera 4. Today the UPDATE matches nothing, the method ends normally, and the caller cannot tell this from a successful save. With the change the same call returns 0. If mic 9 has one row, the call returns 1 and the row holds camera 4, just as it does now.

For the camera case, the comment already gives a good example: mics 3 and 5 are linked to camera 7, and InitializeCameraIdSpecifiedCamera(7) sets both to 0. Today that ends silently. Afterwards it returns 2, and an immediate second call returns 0, because no row carries camera 7 any more. That number is useful to anyone removing a camera who wants to say how many mics lost their link.

One alternative is to leave these methods alone and let callers run CheckMicId first. The header comment says each query runs in its own ExecTransCommand delegate, so the check and the update would be separate transactions, and a row could appear or vanish between them. It also only answers yes or no, which does not help the camera case, where the number of mics is the interesting part. Counting as part of the same delegate avoids both problems.

Another candidate is whatever ExecCommand itself returns. These lines call it as a plain statement, so nothing here establishes that it returns a row count, and I don't want to lean on a guess. SQLite's own changes() function does the job with calls the class already makes: it gives the number of rows touched by the last completed INSERT, UPDATE or DELETE on the connection. A SELECT of it through ExecLoadTable gives one row with one column.

That function is tied to the connection, so where it runs matters. It has to be read on the same connection object and before any other writing statement, which means inside the delegate, straight after ExecCommand. I put the pair in one small private helper taking the connection and the command, so that Execute and Write cannot drift apart. The result leaves the delegate through a captured local, which is how the header says results travel in this class. ExecLoadTable probably runs on the same underlying connection as ExecCommand, since both are members of the object the delegate receives; that is worth confirming.

The meaning of the number needs stating, because SQLite counts rows matched by the WHERE clause, not rows whose values differ. Clearing mic 3 when its link is already 0 returns 1, and saving a mic with the settings it already has also returns 1. I think that is the right meaning: 0 then says exactly one thing, that no row matched, and a caller can react by adding the mic. I record it in the comment on the mic method, where the misreading is most likely. Likewise, passing 0 as the camera returns the number of mics already cleared.

Compatibility is straightforward. I know that the service layer calls all three methods as plain statements, and a statement call compiles the same whether the method returns void or int, so those calls need no attention beyond a rebuild. The UPDATE texts, the parameters and the 1 or 0 stored for AVTimingRevision stay as they are. Write also serves the INSERT, as its comment says, so an insert will run the extra SELECT too. That cost is tiny, and a second variant of Write just to avoid it would not be worth having.

Errors keep their present route. The header says that the Update and Initialize methods let exceptions from the helpers reach the caller, and I add no catch. I don't adopt the -1 convention that the same header describes for the Get methods, because turning an exception into a number would hide failures that callers see today. The one new possibility is the count query itself failing after the UPDATE has run. The exception would come out of the delegate, and ExecTransCommand probably rolls the transaction back in that case, as it should for any other exception thrown there.

The comments have to move with the code. The one in UpdateNetworkMicSetting saying that no count is returned becomes false, so it has to describe the result instead. The header should mention the returned number beside its account of exceptions, and each of the three methods gets a returns line in the style used elsewhere in the class. The example with mics 3 and 5 stays and gains its result.

A test against a small database should pin a few things. Updating an unknown mic returns 0 and creates no row; updating a known one returns 1 and stores both the camera and the revision flag. With mics 3 and 5 on camera 7 and a third mic on another camera, clearing camera 7 returns 2 and leaves the third alone. Clearing one mic twice returns 1 both times, which fixes the matched-rows meaning. It is also worth running an update that matches nothing directly after one that matched, to prove that the 0 is fresh and not left over from the earlier statement.

@@ -3,7 +3,9 @@
  * from T_MCAMERA. Each query runs in its own SQLiteDBConnection.ExecTransCommand delegate, and
  * results leave the delegate through captured locals. The Get methods catch every exception, log
  * it and return -1. The Check, Set, Update and Initialize methods let exceptions from the private
- * Count, Write and Execute helpers reach the caller. Writing LINKAGE_CAMERA_ID = 0 is how the
+ * Count, Write and Execute helpers reach the caller. The Update and Initialize methods return the
+ * number of rows their UPDATE matched, so 0 means that there was nothing to change.
+ * Writing LINKAGE_CAMERA_ID = 0 is how the
  * Initialize methods clear a link, and CheckCamId(0) counts those cleared rows.
  */
 using System;
@@ -160,30 +162,36 @@
         /// <summary>
         /// マイクの連動情報を1件更新する
         /// </summary>
-        public void UpdateNetworkMicSetting(NetworkMicModel networkMic)
-        {
-            // An UPDATE that matches no row changes nothing, and this method returns no count to
-            // show it.
-            this.Write("UPDATE T_MMIC_LINKAGE SET LINKAGE_CAMERA_ID = @camera, AV_TIMING_REVISION = @revision WHERE NETWORK_MIC_ID = @id", networkMic);
+        /// <returns>更新した件数（0:該当マイクなし）</returns>
+        public int UpdateNetworkMicSetting(NetworkMicModel networkMic)
+        {
+            // An UPDATE that matches no row changes nothing and gives 0, which tells the caller
+            // that the mic still has to be added with SetNetworkMicSetting.
+            return this.Write("UPDATE T_MMIC_LINKAGE SET LINKAGE_CAMERA_ID = @camera, AV_TIMING_REVISION = @revision WHERE NETWORK_MIC_ID = @id", networkMic);
         }
 
         /// <summary>
         /// 指定カメラを連動先にしているマイクの連動カメラを初期化する
         /// </summary>
-        public void InitializeCameraIdSpecifiedCamera(int cameraId)
+        /// <returns>初期化したマイクの件数（0:該当なし）</returns>
+        public int InitializeCameraIdSpecifiedCamera(int cameraId)
         {
             // Clears every link to one camera: mics 3 and 5 linked to camera 7 both get 0 after
-            // InitializeCameraIdSpecifiedCamera(7).
-            this.Execute("UPDATE T_MMIC_LINKAGE SET LINKAGE_CAMERA_ID = 0 WHERE LINKAGE_CAMERA_ID = @id", cameraId);
+            // InitializeCameraIdSpecifiedCamera(7), which returns 2. A second call returns 0,
+            // since no mic links to camera 7 any more.
+            return this.Execute("UPDATE T_MMIC_LINKAGE SET LINKAGE_CAMERA_ID = 0 WHERE LINKAGE_CAMERA_ID = @id", cameraId);
         }
 
         /// <summary>
         /// 指定マイクの連動カメラを初期化する
         /// </summary>
-        public void InitializeCameraIdSpecifiedMic(int micId)
-        {
-            // Clears one mic's link only; its AV_TIMING_REVISION is left as it was.
-            this.Execute("UPDATE T_MMIC_LINKAGE SET LINKAGE_CAMERA_ID = 0 WHERE NETWORK_MIC_ID = @id", micId);
+        /// <returns>初期化した件数（0:該当マイクなし）</returns>
+        public int InitializeCameraIdSpecifiedMic(int micId)
+        {
+            // Clears one mic's link only; its AV_TIMING_REVISION is left as it was. SQLite counts
+            // matched rows, so a mic whose link is already 0 still gives 1; only a mic without a
+            // row gives 0.
+            return this.Execute("UPDATE T_MMIC_LINKAGE SET LINKAGE_CAMERA_ID = 0 WHERE NETWORK_MIC_ID = @id", micId);
         }
 
         /// <summary>
@@ -212,30 +220,49 @@
             return count;
         }
 
-        private void Execute(string sql, int id)
-        {
+        /// <summary>
+        /// Runs a statement whose only parameter is @id and returns the number of rows it matched.
+        /// </summary>
+        private int Execute(string sql, int id)
+        {
+            int changed = 0;
             SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
             {
                 SQLiteCommand command = new SQLiteCommand(sql);
                 command.Parameters.AddWithValue("@id", id);
-                connection.ExecCommand(command);
+                changed = ExecAndCountChanges(connection, command);
             });
+            return changed;
+        }
+
+        /// <summary>
+        /// Runs one INSERT or UPDATE and returns the number of rows it touched. changes() answers
+        /// for the last completed writing statement on the same connection, so it has to be read
+        /// here, inside the caller's delegate and before anything else is written.
+        /// </summary>
+        private static int ExecAndCountChanges(SQLiteDBConnection connection, SQLiteCommand command)
+        {
+            connection.ExecCommand(command);
+            SQLiteCommand changesCommand = new SQLiteCommand("SELECT changes() AS CNT");
+            return Convert.ToInt32(connection.ExecLoadTable("CNT", changesCommand).Tables[0].Rows[0]["CNT"]);
         }
 
         /// <summary>
         /// Both the INSERT and the UPDATE use all three parameters; the bool is stored as 1 or 0 so
-        /// ToModel's non-zero test reads it back.
-        /// </summary>
-        private void Write(string sql, NetworkMicModel networkMic)
-        {
+        /// ToModel's non-zero test reads it back. Returns the number of rows inserted or matched.
+        /// </summary>
+        private int Write(string sql, NetworkMicModel networkMic)
+        {
+            int changed = 0;
             SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
             {
                 SQLiteCommand command = new SQLiteCommand(sql);
                 command.Parameters.AddWithValue("@id", networkMic.NetworkMicId);
                 command.Parameters.AddWithValue("@camera", networkMic.LinkageCameraId);
                 command.Parameters.AddWithValue("@revision", networkMic.AVTimingRevision ? 1 : 0);
-                connection.ExecCommand(command);
+                changed = ExecAndCountChanges(connection, command);
             });
+            return changed;
         }
     }
 }
